Watermark placement today offers only two choices: dead centre on the page, or a fixed absolute X and Y. Putting a stamp in a corner or along an edge, say bottom-right with a small gap, means every caller must work out the page size and the scaled, rotated image size and compute coordinates by hand. The settings should be able to pin the image to any corner, edge middle or the centre, with a margin from the page edges. Given the page and image sizes, they should yield the lower-left point where the image lands. Existing centred and absolute settings must keep behaving as they do now.

The class is a bag of placement settings for one watermark image. Position is expressed by two things only: the `mIsPutCentered` flag, which defaults to true, and the `mAbsoluteX`/`mAbsoluteY` pair, which the constructor comment describes as points from the page's lower-left corner to the image's lower-left corner, as `SetAbsolutePosition` in iTextSharp expects them. The same comment says the PDF helpers turn the flag into an int, -1 for centred and 0 for absolute. Nothing else about position exists.

That leaves a real gap. A watermark or stamp in a corner is at least as common as a centred one. With only a centred/absolute switch, a caller who wants bottom-right has to know the page width, the image's original width, apply `ScalePercent` itself, and, if `RotationDegrees` is non-zero, work out how wide the rotated image really is. Then it writes the result into `AbsoluteX`/`AbsoluteY`. That arithmetic belongs next to the settings that feed it, not in every caller.

The code itself suggests the simplest fix: keep piling booleans beside `mIsPutCentered`, something like one flag for right-aligned and one for top-aligned. I reject that. Flags can contradict each other, and "centred and right-aligned" would need a tie-break rule. A single anchor value from a closed set cannot contradict itself. So I replace the private `mIsPutCentered` field with an `mAnchor` field of a new enum. The enum has ten members: `Absolute`, the four corners, the four edge middles and `Center`. `Center` is the default, matching the old default of true. The enum lives in this namespace and is public, so the public property on the internal class has a type at least as accessible as itself.

`IsPutCentered` must keep working for everything that reads or writes it today. The subclass `WaterMarkImageParameter` inherits the property, and the helpers probably read it to produce their -1/0. The getter becomes `mAnchor == WaterMarkAnchor.Center`, so a fresh object still reports true. Setting true moves the anchor to `Center`. Setting false from `Center` moves it to `Absolute`, which is exactly what false meant before. If the anchor is already a corner or an edge, setting false leaves it alone. The caller asked for "not centred", and the corner already is that. Throwing away a deliberate corner choice would be surprising. Removing the private field is safe, because the subclass cannot see private members.

Margins get two new fields, `mMarginX` and `mMarginY`, both 0 by default. A single margin would be simpler, but pages are rarely square and a stamp often wants different horizontal and vertical clearances. The horizontal margin applies only when the anchor touches the left or right edge, and the vertical one only for top or bottom. For `Center` and the centred axis of an edge-middle anchor, the margins are ignored. Shifting a centred image by a margin would make "centre" mean something else.

The size the placement uses is the footprint of the image after scaling and rotation. Scaling follows the constructor comment: 100 means original size, so the scaled width is `imageWidth * mScalePercent / 100`. For rotation I take the axis-aligned bounding box of the rotated rectangle: width is w·|cos θ| + h·|sin θ| and height is w·|sin θ| + h·|cos θ|. The absolute values make clockwise and counter-clockwise give the same box, which fits the field comment that both directions use the same number with opposite signs. This needs `Math`, so `using System;` goes in above the namespace. I expose this as its own public method, `GetFootprint`, because a caller sizing a preview or checking whether the stamp fits the page wants the same number.

The placement method, `GetPlacement`, takes the page's left, bottom, width and height plus the image's original width and height. It returns x and y through out parameters, which keeps to the plain style of the file instead of introducing a point type. Left and bottom are parameters because a PDF page box need not start at the origin. For `Absolute` the method returns `mAbsoluteX` and `mAbsoluteY` untouched, without adding the page origin. Those values are handed straight to `SetAbsolutePosition` today, and changing their meaning would silently move existing watermarks.

For the other anchors, x is `pageLeft + mMarginX` for the left-hand anchors and `pageLeft + pageWidth - width - mMarginX` for the right-hand ones. Otherwise it is `pageLeft + (pageWidth - width) / 2`. y follows the same pattern with bottom, height and `mMarginY`. The top anchors subtract from the top edge and the bottom anchors add to the bottom edge. I write this as two switch statements over the anchor, using stacked case labels so each edge's formula is stated once.

A concrete case: an A4 page of 595 by 842 points with origin 0,0, an image of 200 by 100, `ScalePercent` 50, no rotation, margins 20 and 20. Today the only choices are centring or hand-computed coordinates. To get bottom-right, the caller must itself arrive at 475 and 20. With the anchor set to `BottomRight`, the footprint is 100 by 50, and the placement gives x = 595 − 100 − 20 = 475 and y = 0 + 20 = 20. With `Center` it gives x = (595 − 100) / 2 = 247.5 and y = (842 − 50) / 2 = 396, with margins ignored.

With the same image at `RotationDegrees` 90, the footprint turns into 50 by 100. Cosine of 90° in double is a tiny positive value rather than zero, so the width comes out as 50 plus a negligible fraction. `Center` then gives roughly x = 272.5 and y = 371. At 45° both sides of the box grow to about 106.07, which is what the rotated image actually covers.

Edge cases: an image larger than the page, or margins larger than the page leaves, produce negative or off-page coordinates. I leave that alone. The class deliberately does no range checking, as its header says, and clamping would hide a configuration mistake instead of showing it. A negative `ScalePercent` would give a negative footprint. That too is passed through unchanged, in line with the rest of the setters. Setting `IsPutCentered` back and forth round-trips only between `Center` and `Absolute`, which matches the old two-state flag exactly.

Comments need mending. The header comment describes a centring switch and calls every property a plain getter and setter, which stops being true for `IsPutCentered`. The constructor comment attached to `mIsPutCentered = true` must refer to the anchor instead. The `AbsoluteX`/`AbsoluteY` summaries should say they are used only when the anchor is `Absolute`. The constructor also initialises the anchor and margins explicitly, following its existing habit of repeating every default.

The helpers probably still read `IsPutCentered` and the absolute coordinates directly. For a corner anchor they would see false and fall back to `AbsoluteX`/`AbsoluteY`. Corner anchors only take effect once the helpers call `GetPlacement` with the page rectangle and image size, which still has to be checked and done in those helpers. Nothing they do today changes behaviour, because existing callers never set an anchor.

Tests should pin down a few things. A new object reports `IsPutCentered` true and anchor `Center`. Setting false from the default gives `Absolute`, and `GetPlacement` then returns the raw absolute values regardless of page origin. Setting false on `TopLeft` keeps `TopLeft`. The bottom-right, centre and 90° numbers above should come out as stated. A page with a non-zero left and bottom should shift every anchored result by that origin but not the absolute one.

@@ -1,11 +1,73 @@
 /*
  * Holds the settings for placing one watermark image on a PDF page. These are the layer above or
- * below the content, the rotation in degrees, the transparency, the scale percent, a centering
- * switch, and an absolute X and Y used when the image is not centered. Every property is a plain
- * getter and setter with no range check, so any value a caller sets is kept as given.
+ * below the content, the rotation in degrees, the transparency, the scale percent, an anchor that
+ * pins the image to the page center, a corner or an edge middle, the margins kept between the
+ * image and the page edges for those anchors, and an absolute X and Y used when the anchor is
+ * Absolute. Apart from the centering switch, which is kept as a view of the anchor, every property
+ * is a plain getter and setter with no range check, so any value a caller sets is kept as given.
+ * The class can also work out the footprint of the scaled and rotated image and the lower-left
+ * point where it lands on a given page.
  */
+using System;
+
 namespace ZWCAD.Cylaria.PowerPlugin.SystemCommon.PDFImageManager.PDFWaterMark
 {
+    /// <summary>
+    /// 水印图片在页面上的锚点位置
+    /// </summary>
+    public enum WaterMarkAnchor
+    {
+        /// <summary>
+        /// 使用绝对坐标 AbsoluteX、AbsoluteY
+        /// </summary>
+        Absolute,
+
+        /// <summary>
+        /// 页面左上角
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// 页面上边中间
+        /// </summary>
+        TopCenter,
+
+        /// <summary>
+        /// 页面右上角
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// 页面左边中间
+        /// </summary>
+        MiddleLeft,
+
+        /// <summary>
+        /// 页面中心
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// 页面右边中间
+        /// </summary>
+        MiddleRight,
+
+        /// <summary>
+        /// 页面左下角
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// 页面下边中间
+        /// </summary>
+        BottomCenter,
+
+        /// <summary>
+        /// 页面右下角
+        /// </summary>
+        BottomRight
+    }
+
     class WaterMarkParameter
     {
         /// <summary>
@@ -29,19 +91,29 @@
         private float mScalePercent = 100;
 
         /// <summary>
-        /// 图片是否是页面水平和垂直方向上的中心
-        /// </summary>
-        private bool mIsPutCentered = true;
-
-        /// <summary>
-        /// 水印图片的绝对X坐标
+        /// 水印图片在页面上的锚点位置，默认页面中心
+        /// </summary>
+        private WaterMarkAnchor mAnchor = WaterMarkAnchor.Center;
+
+        /// <summary>
+        /// 水印图片的绝对X坐标，仅在锚点为 Absolute 时使用
         /// </summary>
         private float mAbsoluteX = 0;
 
         /// <summary>
-        /// 水印图片的绝对Y坐标
+        /// 水印图片的绝对Y坐标，仅在锚点为 Absolute 时使用
         /// </summary>
         private float mAbsoluteY = 0;
+
+        /// <summary>
+        /// 锚点在页面左边或右边时，图片与该边缘之间的水平边距
+        /// </summary>
+        private float mMarginX = 0;
+
+        /// <summary>
+        /// 锚点在页面上边或下边时，图片与该边缘之间的垂直边距
+        /// </summary>
+        private float mMarginY = 0;
         #region Constructor
 
         public WaterMarkParameter()
@@ -57,13 +129,18 @@
             // 100 means original size once the value reaches iTextSharp's Image.ScalePercent,
             // which is where both PDF watermark helpers send their scale.
             mScalePercent = 100;
-            // The PDF helpers express this choice as an int instead: -1 for centered, 0 for
-            // absolute placement.
-            mIsPutCentered = true;
+            // The PDF helpers express centering as an int instead: -1 for centered, 0 for
+            // absolute placement. IsPutCentered still reports that choice for them, as true
+            // exactly when the anchor is Center.
+            mAnchor = WaterMarkAnchor.Center;
             // With iTextSharp's SetAbsolutePosition these are points measured from the page's
-            // lower-left corner to the image's lower-left corner.
+            // lower-left corner to the image's lower-left corner. They are only used when the
+            // anchor is Absolute.
             mAbsoluteX = 0;
             mAbsoluteY = 0;
+            // Margins are points kept between the image and the page edges the anchor pins it to.
+            mMarginX = 0;
+            mMarginY = 0;
 
         }
 
@@ -138,16 +215,24 @@
         {
             get
             {
-                return mIsPutCentered;
-            }
-            set
-            {
-                mIsPutCentered = value;
-            }
-        }
-
-        /// <summary>
-        /// 水印图片的绝对X坐标
+                return mAnchor == WaterMarkAnchor.Center;
+            }
+            set
+            {
+                if (value)
+                {
+                    mAnchor = WaterMarkAnchor.Center;
+                }
+                else if (mAnchor == WaterMarkAnchor.Center)
+                {
+                    // 取消居中沿用原来的含义：改用绝对坐标；已选择的角或边位置保持不变
+                    mAnchor = WaterMarkAnchor.Absolute;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 水印图片的绝对X坐标，仅在锚点为 Absolute 时使用
         /// </summary>
         public float AbsoluteX
         {
@@ -162,7 +247,7 @@
         }
 
         /// <summary>
-        /// 水印图片的绝对Y坐标
+        /// 水印图片的绝对Y坐标，仅在锚点为 Absolute 时使用
         /// </summary>
         public float AbsoluteY
         {
@@ -177,6 +262,121 @@
         }
 
 
+        /// <summary>
+        /// 水印图片在页面上的锚点位置
+        /// </summary>
+        public WaterMarkAnchor Anchor
+        {
+            get
+            {
+                return mAnchor;
+            }
+            set
+            {
+                mAnchor = value;
+            }
+        }
+
+        /// <summary>
+        /// 锚点在页面左边或右边时，图片与该边缘之间的水平边距
+        /// </summary>
+        public float MarginX
+        {
+            get
+            {
+                return mMarginX;
+            }
+            set
+            {
+                mMarginX = value;
+            }
+        }
+
+        /// <summary>
+        /// 锚点在页面上边或下边时，图片与该边缘之间的垂直边距
+        /// </summary>
+        public float MarginY
+        {
+            get
+            {
+                return mMarginY;
+            }
+            set
+            {
+                mMarginY = value;
+            }
+        }
+
         #endregion Getter and Setter
+
+        #region Placement
+
+        /// <summary>
+        /// 计算缩放和旋转后水印图片在页面上所占外接矩形的宽和高
+        /// </summary>
+        public void GetFootprint(float imageWidth, float imageHeight, out float width, out float height)
+        {
+            float scaledWidth = imageWidth * mScalePercent / 100f;
+            float scaledHeight = imageHeight * mScalePercent / 100f;
+            double radians = mRotationDegrees * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            width = (float)(scaledWidth * cos + scaledHeight * sin);
+            height = (float)(scaledWidth * sin + scaledHeight * cos);
+        }
+
+        /// <summary>
+        /// 根据锚点和边距计算水印图片左下角在页面上的坐标；锚点为 Absolute 时直接返回绝对坐标
+        /// </summary>
+        public void GetPlacement(float pageLeft, float pageBottom, float pageWidth, float pageHeight,
+            float imageWidth, float imageHeight, out float x, out float y)
+        {
+            if (mAnchor == WaterMarkAnchor.Absolute)
+            {
+                x = mAbsoluteX;
+                y = mAbsoluteY;
+                return;
+            }
+
+            float width;
+            float height;
+            GetFootprint(imageWidth, imageHeight, out width, out height);
+
+            switch (mAnchor)
+            {
+                case WaterMarkAnchor.TopLeft:
+                case WaterMarkAnchor.MiddleLeft:
+                case WaterMarkAnchor.BottomLeft:
+                    x = pageLeft + mMarginX;
+                    break;
+                case WaterMarkAnchor.TopRight:
+                case WaterMarkAnchor.MiddleRight:
+                case WaterMarkAnchor.BottomRight:
+                    x = pageLeft + pageWidth - width - mMarginX;
+                    break;
+                default:
+                    x = pageLeft + (pageWidth - width) / 2;
+                    break;
+            }
+
+            switch (mAnchor)
+            {
+                case WaterMarkAnchor.TopLeft:
+                case WaterMarkAnchor.TopCenter:
+                case WaterMarkAnchor.TopRight:
+                    y = pageBottom + pageHeight - height - mMarginY;
+                    break;
+                case WaterMarkAnchor.BottomLeft:
+                case WaterMarkAnchor.BottomCenter:
+                case WaterMarkAnchor.BottomRight:
+                    y = pageBottom + mMarginY;
+                    break;
+                default:
+                    y = pageBottom + (pageHeight - height) / 2;
+                    break;
+            }
+        }
+
+        #endregion Placement
     }
 }
